With `enforceStepsForMouse` on, `SliderUI` tells `OnChange` listeners one value and then settles on another: they get the raw input, while the slider moves to the nearest step. A listener that stores what it is given keeps a number the player never sees. The snapped value can also fall outside the slider's range, so the label disagrees with the handle, and a step size of zero yields NaN.

Listeners, handle and label should agree on one in-range value, also for a listener reading `slider.value` during a drag. `StepValue` must keep landing on the same steps, and sliders without enforced steps must behave as before.

The component treats `currentValue` as the authoritative number, but with `enforceStepsForMouse` on that number is not final until `Refresh` runs. `Set` stores the raw argument, invokes `OnChange` with it, and only then calls `Refresh(true)`, where the rounding happens. `OnValueChange` has the same shape with `Refresh(false)`. The comment in `Set` even states that listeners receive the value before it is snapped, so this is a known quirk of the ordering and not something a listener can correct for itself.

A concrete case makes the gap clear. With a step of 0.1 and a range of 0 to 1, `Set(0.437f)` currently hands 0.437 to every listener, and then `Refresh` rounds 4.37 to 4 and leaves `currentValue` at about 0.4. The settings code subscribes to `OnChange` and also loads slider values from `PlayerPrefs`, so it probably saves the number it receives. In that case the stored setting is 0.437 while the screen says 0.4. Once the value is snapped first, both are 0.4.

The rounding has a second weakness: it knows nothing about the slider's limits. With a step of 0.6 and a maximum of 1, a value of 1 divides to about 1.67, rounds to 2 and comes back as 1.2. Unity's `Slider` clamps what it is given, so the handle sits at 1 while `currentValue`, and any text made from it, says 1.2. If I only moved the present rounding ahead of the notification, I would start sending that 1.2 to listeners too, so the clamp has to be part of the same fix.

The same reasoning applies to a step of zero. Dividing by it gives infinity or NaN, and multiplying by zero again gives NaN. Today that stays inside `Refresh` and listeners still get the raw number; after snapping first, they would get NaN. A step of zero has no multiples to snap to, so I let the value through unrounded and still hold it inside the range. I test for exactly zero because a negative step rounds correctly today and there is no reason to change what it does.

The obvious alternative is to swap the two calls, so that `Refresh` runs first and `OnChange` afterwards. I don't want that. In `Set`, `Refresh(true)` writes through the slider's notifying setter, so anything attached to the slider's own event would start running before the `OnChange` listeners instead of after them. A listener that adjusts something the refresh depends on would also lose its effect on that refresh. Working out the final value up front and leaving the call order alone fixes the number without disturbing the sequence.

Dragging needs one more thing. When the user drags, the slider already holds the raw value by the time `OnValueChange` runs, and it keeps it until `Refresh(false)`. The game mode settings item reads `slider.value` directly for its slider control, and a handler that does so during `OnChange` would see 0.437 while being passed 0.4. I therefore write the snapped value silently into the slider just before the notification, only when steps are enforced. I do not do the same in `Set`: the later notifying write would then find nothing changed and the slider would stop raising its event.

Clamping has a side effect on `StepValue` that is easy to miss. Take a range of 1 to 10 with a step of 2. Setting 1 today rounds 0.5 to 0, because `Mathf.Round` sends halves to the even number, so `currentValue` becomes 0 and pressing up gives 2. With the clamp, `currentValue` rests at 1, and adding 2 gives 3, which rounds 1.5 up to 2 steps and lands on 4. The player would skip a position that is reachable now.

To avoid that, stepping starts from the nearest unclamped step when steps are enforced. For the value 1 that is 0 again, so the press produces 2, as it does today. This is why I separate the rounding from the clamping: notifications and `Refresh` need the value held in range, whereas `StepValue` needs the underlying position on the step grid. At the other end, a value resting on 1 with a step of 0.6 counts from 1.2 and goes down to 0.6.

I considered measuring steps from the slider's minimum instead of from zero, which would make the lower limit always a step. It would, however, move every resting position on sliders whose minimum is not a multiple of the step, and any values saved from them would shift on the next load. Keeping multiples of the step and clamping at the ends preserves the existing handle positions, so I stay with that.

`Refresh` still has to snap, since it is public and can be called after the step or the range changes, and the quiet setter has no other rounding of its own. Running it after `Set` or `OnValueChange` has already snapped is harmless: a value on a step rounds to itself, and a value held at a limit rounds to the same outside step and is clamped back to the same limit.

With `enforceStepsForMouse` off, the value passes through untouched, with neither rounding nor clamping, and `StepValue` counts from `currentValue` exactly as now. I also leave the number of notifications alone. A drag that wanders within one step still invokes `OnChange` for each movement, now with a repeated value; filtering those out would be a separate decision about what the event promises.

Tests should capture the `OnChange` argument for `Set(0.437f)` and for a drag to the same value, expect about 0.4 both times, and check in the drag handler that `slider.value` matches the argument. They should also cover the 0.6 step at a maximum of 1, a step of zero giving no NaN, and the 1 to 10 range stepping from 1 to 2 and back to 1. A final case with enforcement off should confirm that listeners still receive 0.437.

@@ -4,6 +4,10 @@
  * `OnChange` and writes through the slider's notifying setter, `SetWithoutNotify` only updates
  * visuals, and `OnValueChange` reports a value the user dragged. `StepValue` moves by
  * `sliderStepMultiplier` for button or controller input.
+ *
+ * With `enforceStepsForMouse` on, every value is first snapped to a multiple of
+ * `sliderStepMultiplier` and held inside the slider's range, so `OnChange` listeners, the handle
+ * and the label all work from the same number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,10 @@
     private TextMeshProUGUI valueText;
     [SerializeField]
     private bool enforceStepsForMouse;
+    /// <summary>
+    /// The authoritative value. With <see cref="enforceStepsForMouse"/> on, it is already snapped and
+    /// inside the slider's range by the time <see cref="OnChange"/> fires.
+    /// </summary>
     private float currentValue;
 
     /// <summary>
@@ -44,12 +52,9 @@
         {
             WELVEREL_Utils.ToggleAlpha(sliderValueCG, showValue);
         }
-        if(enforceStepsForMouse)
-        {
-            // Snaps to the nearest step; for example, with step 0.1, a value of 0.437 becomes
-            // round(4.37) × 0.1 = 0.4.
-            currentValue = Mathf.Round(currentValue / sliderStepMultiplier) * sliderStepMultiplier;
-        }
+        // `Set` and `OnValueChange` have already snapped the value, and doing it twice is harmless. It
+        // is needed here for `SetWithoutNotify` and for direct calls after the step or range changes.
+        currentValue = SnapToStep(currentValue);
         if(notify)
         {
             // The slider's property setter is used here so the slider raises its own change event;
@@ -87,14 +92,15 @@
     }
 
     /// <summary>
-    /// Set slider value, adjust the slider visuals, and fire the change delegate
+    /// Set slider value, adjust the slider visuals, and fire the change delegate.
+    /// With enforced steps, the delegate receives the snapped value
     /// </summary>
     /// <param name="value"></param>
     public void Set(float value)
     {
-        this.currentValue = value;
-        // Listeners are notified before `Refresh`, so with `enforceStepsForMouse` on they receive
-        // the value before it is snapped.
+        // Listeners are notified before `Refresh`, so the value has to be snapped here for them to
+        // receive the number the slider settles on.
+        this.currentValue = SnapToStep(value);
         OnChange?.Invoke(currentValue);
         Refresh(true);
     }
@@ -111,18 +117,60 @@
     /// <summary>
     /// Called when user directly interacts with the slider to set a new value. Does not call SetWithoutNotify
     /// </summary>
-    /// <param name="newValue"></param>
+    /// <param name="newValue">The raw slider value; it is snapped before listeners are notified</param>
     public void OnValueChange(float newValue)
     {
-        this.currentValue = newValue;
+        this.currentValue = SnapToStep(newValue);
+        if(enforceStepsForMouse)
+        {
+            // The drag has left the raw value in the slider. Replace it before notifying, so a
+            // listener that reads `slider.value` sees the same number it is handed.
+            slider.SetValueWithoutNotify(currentValue);
+        }
         OnChange?.Invoke(currentValue);
         Refresh(false);
     }
+
+    /// <summary>
+    /// The value to use for a requested one. Without enforced steps that is the request itself;
+    /// with them it is the nearest step, held inside the slider's range.
+    /// </summary>
+    /// <param name="value"></param>
+    private float SnapToStep(float value)
+    {
+        if(!enforceStepsForMouse)
+        {
+            return value;
+        }
+        // The nearest step can lie outside the range; for example, with step 0.6 and max 1, a value
+        // of 1 rounds to 1.2.
+        return Mathf.Clamp(NearestStep(value), slider.minValue, slider.maxValue);
+    }
+
+    /// <summary>
+    /// The multiple of the step closest to the value, ignoring the slider's range.
+    /// </summary>
+    /// <param name="value"></param>
+    private float NearestStep(float value)
+    {
+        if(sliderStepMultiplier == 0f)
+        {
+            // A step of zero has no multiples to snap to, and dividing by it would end in NaN.
+            return value;
+        }
+        // For example, with step 0.1, a value of 0.437 becomes round(4.37) × 0.1 = 0.4.
+        return Mathf.Round(value / sliderStepMultiplier) * sliderStepMultiplier;
+    }
+
     public void StepValue(int stepDirection)
     {
+        // With enforced steps the value can rest on a limit that lies between two steps. Counting
+        // from its nearest step avoids skipping one; for example, with range 1 to 10 and step 2,
+        // stepping up from 1 gives 2 and not 4.
+        float startValue = enforceStepsForMouse ? NearestStep(currentValue) : currentValue;
         // Clamped to the slider's limits; for example, with step 0.1 and max 1, a value of 0.95
         // stepped up becomes 1.
-        Set(Mathf.Clamp(currentValue + (stepDirection * sliderStepMultiplier), slider.minValue, slider.maxValue));
+        Set(Mathf.Clamp(startValue + (stepDirection * sliderStepMultiplier), slider.minValue, slider.maxValue));
     }
     public void SetStepMultiplier(float stepMultiplier)
     {
